When a test asks the mock element space for its labels, every block of the reply is let go at the same moment, after the one configured delay. A multi-block reply therefore never stays half arrived for a controlled time, and no test can make a later block come in before an earlier one. Tests should be able to choose a gap between successive blocks, and to have the last block come first. This matters because code that assembles labels from blocks has to handle both. With neither chosen, spaces must answer exactly as they do now, and replies to new labels keep their single delay.

getLabels creates one RunThreadState, resets it, and passes that same state to every MESThreadOnElementNames it builds. One ThreadDelay is made for the state with m_delay, all blocks are queued on the session pool, and a single thread then runs the delay. The comment above that thread says as much: it releases the state that all queued blocks wait on. So the division into blocks is real in the data but not in time.

The method's own example shows the effect. Ten labels with block size 4 give blocks at offsets 0, 4 and 8. With m_delay at 20, all three wait on one state and are let go together after about 20. Whether offset 4 reaches the receiver before offset 8 depends only on how the pool schedules its threads, and the time during which one block is in and two are not is too short and too random for a test to look into.

What I want is two settings on the mock: a gap between successive blocks, and a switch that turns the order around. Both become internal fields next to m_delay, because m_delay is already the field that tests change between calls, and these belong to the same group. A longer constructor is the other option, but the existing signatures are used widely by the tests, with and without the block size and delay, and an object initialiser reaches internal fields perfectly well.

For the gap, each block needs a state of its own, since a shared state can only be released once for everybody. I keep the state created at the top of getLabels for the first block, and inside the splitting loop I create a further one for each later block, but only if m_blockDelay is above zero. A list called states collects them. With the gap at zero the list holds exactly one entry, and all blocks wait on it as they do at present.

After queueing, I walk through states and start one ThreadDelay thread per state. The first gets m_delay and each following one gets m_blockDelay more. For the ten labels with m_delay 20 and m_blockDelay 30, the states are released after about 20, 50 and 80, belonging to offsets 0, 4 and 8. A test that looks in between the first two releases should find four labels delivered out of a total of ten, which is the situation that cannot be set up today.

Turning the order around is a matter of reversing both lists before anything is queued. With the same numbers and m_lastBlockFirst set, the two-label block at offset 8 is released after about 20, offset 4 after about 50 and offset 0 after about 80. The offsets and the total length are fixed when a block is built, so they stay right whatever the order of arrival. Only the sequence differs.

It is important that the queue is reversed too, and not just the delays. A queued task occupies a pool thread while it waits for its state. If the tasks stay in offset order while offset 0 is released last, a pool with a single thread sits on offset 0 for the full 80 and then hands out the blocks in the old order, which silently defeats the setting. Queueing in release order avoids that, whatever size the pool turns out to have.

I consider running all the delays one after another on a single thread, which would make the release order strict and save threads. That relies on td.run being safe to call several times on the same thread, and the present code only ever uses it as the body of a fresh thread. One thread per delay keeps to that known use. The price is an extra thread per block when a gap is asked for, which is acceptable for the handful of blocks in a test.

The consequence is that the order rests on timing rather than on a guarantee. Two delays only a few milliseconds apart can probably swap on a busy machine, so a test should pick a gap of some tens of milliseconds. Likewise, m_lastBlockFirst with no gap only changes the order in which tasks are queued. All of them still wait on one state, so several pool threads may finish them in any order. The comment on the field says that a gap is needed for a dependable order.

Both getLabels and sendNewLabels spell out the same steps today: make a state, reset it, make a ThreadDelay, remember it in m_Delayers, and start a thread on it later. With a loop over states I would need those steps in two more spots, so I move them into createWaitingState and releaseAfter and let both methods use them. The ThreadDelay is then made after the queueing instead of before. That is harmless, because the state is already reset when the tasks go into the pool, and nothing releases it before the delay thread runs.

sendNewLabels has one reply object and nothing to spread out, so it ignores the two new settings. It makes one state, queues its task and releases after m_delay. With m_delay at 25 its reply is released after about 25, both under the present lines and under the new ones. The state names passed to RunThreadState stay as they are.

A few edge cases need a look. An empty space still makes a single block, which waits on the first state, so a gap or a reversal has no effect on it. A space whose labels fit in one block behaves the same way. A negative gap creates no further states, because the check asks for a value above zero, so it acts like zero. Labels are copied into the blocks while they are built, so labels appended while later blocks are still waiting do not leak into a reply already under way.

Existing callers stay as they are. Tests build spaces with block size 4 and delays such as 20, 25 or 200, and the older session mock uses block size 1 with a delay. None of them sets a gap, so the defaults of 0 and false give them one state, one delay thread and tasks queued in offset order. Some comments do become false, namely the opening description of shared states and the line that calls m_delay the delay of each new ThreadDelay, so I correct those along with the code.

For tests I would pin down three things with ten labels, block size 4 and a generous gap. The blocks arrive at offsets 0, 4, 8 by default settings plus a gap, and at 8, 4, 0 with the switch on. In both cases the assembled labels equal the original list. Between the first and second arrival the receiver must not regard the element space as complete. That last check depends on the receiving code, which I still have to look at before deciding how a test can observe it.

@@ -1,8 +1,10 @@
 /*
  * Mock element space that keeps its labels in a list and answers asynchronously. getLabels and
- * sendNewLabels each build reply objects that share one fresh RunThreadState and queue them on the
+ * sendNewLabels each build reply objects that wait on a fresh RunThreadState and queue them on the
  * session pool. Each then starts a ThreadDelay thread on that state. The pool tasks block in
- * getRun until the delay thread releases the state, so replies arrive about m_delay later. New
+ * getRun until the delay thread releases the state, so replies arrive about m_delay later. If
+ * m_blockDelay is set, every getLabels block waits on a state of its own and the blocks arrive
+ * one after another; m_lastBlockFirst turns their order around. New
  * labels are appended and reported back as element numbers, and the space's name is added to the
  * session's changed list.
  */
@@ -21,9 +23,23 @@
 		IElementSpaceCallBack m_CallBack;
 
 		/// <summary>
-		/// Delay handed to each new ThreadDelay; tests change it between calls.
+		/// Delay before the first (or only) reply to a request is released; tests change it between
+		/// calls.
 		/// </summary>
 		internal int m_delay;
+
+		/// <summary>
+		/// Extra delay between successive label blocks in getLabels; tests change it between calls.
+		/// With 0 all blocks are released together after m_delay.
+		/// </summary>
+		internal int m_blockDelay = 0;
+
+		/// <summary>
+		/// Makes getLabels answer with the block at the highest offset first. Arrival in that order
+		/// is only dependable together with a m_blockDelay, because blocks that are released
+		/// together can overtake each other.
+		/// </summary>
+		internal bool m_lastBlockFirst = false;
 
 		/// <summary>
 		/// Number of labels per onElementNames block in getLabels.
@@ -73,21 +89,19 @@
 		/// <summary>
 		/// Splits the labels into consecutive blocks of m_blockSize, each tagged with its offset.
 		/// For example, 10 labels with block size 4 give blocks at offsets 0, 4 and 8 holding 4, 4
-		/// and 2 labels.
+		/// and 2 labels. With m_delay 20 and m_blockDelay 30 these are released after about 20, 50
+		/// and 80, and m_lastBlockFirst makes that offsets 8, 4 and 0.
 		/// </summary>
 		public override void getLabels(int requestNr)
 		{
 			int nLabels = m_Labels.Count;
 
-			RunThreadState state = new RunThreadState("MockElSpaceGetLabels");
-
-			// The state is reset before the tasks are queued, so they wait until the delay thread
-			// runs.
-			state.reset();
-
-			ThreadDelay td = new ThreadDelay(state,m_delay);
-
-			m_Delayers.Add(td);
+			// The first block waits on this state, and without a block delay all others do too.
+			RunThreadState state = createWaitingState("MockElSpaceGetLabels");
+
+			List<RunThreadState> states = new List<RunThreadState>();
+
+			states.Add(state);
 		
 			List<MESThreadOnElementNames> threadsObjects = new List<MESThreadOnElementNames>();
 
@@ -101,6 +115,13 @@
 			{
 				for(int i=0;i<nLabels;)
 				{
+					// With a block delay each following block gets a state of its own, so that it can
+					// be released separately.
+					if(i > 0 && m_blockDelay > 0)
+					{
+						state = createWaitingState("MockElSpaceGetLabels");
+						states.Add(state);
+					}
 					MESThreadOnElementNames MESTobj = new MESThreadOnElementNames(m_ErrorSetter.getStatus(),requestNr,state,nLabels,i);
 					for(int j=0;j< m_blockSize ;j++)
 					{
@@ -117,10 +138,47 @@
 			}
 
 
+			// The tasks are queued in the order in which they are released. Otherwise the block that
+			// is released last could occupy a small pool and hold up the others.
+			if(m_lastBlockFirst)
+			{
+				threadsObjects.Reverse();
+				states.Reverse();
+			}
+
 			m_MockSes.m_Pool.addTasks(sendLabels,threadsObjects.ToArray());
 
-			// The delay thread starts only after queueing; it releases the state that all queued
-			// blocks wait on.
+			// The delay threads start only after queueing; each releases the state that one block
+			// waits on, or the single state that all blocks share.
+			int delay = m_delay;
+			foreach(RunThreadState blockState in states)
+			{
+				releaseAfter(blockState,delay);
+				delay += m_blockDelay;
+			}
+		}
+
+		/// <summary>
+		/// Creates a state that is already reset, so tasks queued with it wait until releaseAfter
+		/// has let it go.
+		/// </summary>
+		RunThreadState createWaitingState(string name)
+		{
+			RunThreadState state = new RunThreadState(name);
+			state.reset();
+			return state;
+		}
+
+		/// <summary>
+		/// Starts a thread that releases the state after the given delay. Call it only after the
+		/// tasks that wait on the state have been queued.
+		/// </summary>
+		void releaseAfter(RunThreadState state,int delay)
+		{
+			ThreadDelay td = new ThreadDelay(state,delay);
+
+			m_Delayers.Add(td);
+
 			Thread t = new Thread(new ThreadStart(td.run));
 			t.Start();
 		}
@@ -143,13 +201,7 @@
 
 			int amount = labels.Length;
 
-			RunThreadState state = new RunThreadState("sendNewLabels");
-
-			state.reset();	
-
-			ThreadDelay td = new ThreadDelay(state,m_delay);
-
-			m_Delayers.Add(td);
+			RunThreadState state = createWaitingState("sendNewLabels");
 
 			MESThreadNewElements mto = new MESThreadNewElements(m_ErrorSetter.getStatus(),requestNr,state,amount);
 
@@ -173,8 +225,7 @@
 
 			m_MockSes.m_Pool.addTask(sendNewNumbers,mto);
 
-			Thread t = new Thread(new ThreadStart(td.run));
-			t.Start();
+			releaseAfter(state,m_delay);
 		}
 	}
 }
